Code that hosts the trend chart cannot tell when a trend load finishes or how it went. An empty chart may mean that no data exists or that the load broke, and a multi-day chart may quietly be drawn from filler records. Hosts need to be told once each load ends: for which instrument it was started, whether it loaded, found nothing, was cancelled or failed (and with what error), and how many days were filled in for lack of data. A faulty listener must not disturb the chart, and existing callers should keep working unchanged.

InitTrendDataAsync is async void, and the header comment says outright that callers cannot await it. That is workable as long as nobody cares about the result, but a host that wants to show a busy sign, offer a retry or explain an empty chart has nothing to hold on to. The load ends in several different ways and none of them is announced as such.

Three endings look alike from outside. With an empty ProductCode or MarketCode the method clears the chart and returns. With a null snapshot or an empty record list it clears the chart and invokes TitlePanelUpdated with three nulls. With an exception it clears the chart in the catch block, and the comment there admits that the exception is not logged. In each case the user sees a blank chart, and the one piece of information that would separate a quiet market from a broken fetch is thrown away.

There is a fourth case that is harder to notice. When a multi-day batch comes back null or empty, the code builds a new list and adds a single record from CreateDummyTrendInfo. From then on that day counts as having data, so the later check for an empty list does not trigger. A host would reasonably call such a load successful, yet part or all of what is drawn is filler. Whatever I report has to carry that, otherwise a plain success would mislead.

The obvious alternative is to return a Task instead of void. It would compile for code that ignores the result, but the chart is mostly reloaded through ReloadChart, which several places call as a bare statement with false, with true or with no argument at all. ReloadChart probably starts the load itself, so a Task returned here would stop there unless that method changed too. It would also alter what happens to an exception that escapes the method. An event fits the present fire-and-forget shape and leaves every call as it is.

I also consider leaning on TitlePanelUpdated, since it is already invoked with nulls when nothing is found. Its three arguments probably describe title content, though, and the catch block does not invoke it. Giving those nulls a second meaning would burden the existing subscribers, so a separate event, TrendLoadCompleted, is cleaner.

The event data needs the codes, and they must be taken at the start. A switch to another instrument cancels the earlier load, and the cancelled one may well end after ProductCode and MarketCode have moved on. If I read the properties at the end, a late report for the old instrument would carry the new instrument's codes and a host could drop its busy sign too early. So one TrendLoadCompletedEventArgs object is created before the first check, filled with the codes of that moment, and updated as the run proceeds. Its setters are internal, so listeners in other assemblies can only read it.

For the outcome I start from Cancelled and overwrite it wherever the run learns something better. The token checks that the header describes are simple returns; with this default they need no change, and the finally block still reports them. The null snapshot and the empty record list set NoData, the line after VipDiagnosticDataRefresh sets Loaded, and the catch block sets Failed together with the exception. Putting Loaded last matters: if anything in the drawing steps throws, the chart is cleared and the report must say Failed. In the catch block I set the outcome before ClearChart for the same reason, because if that call throws too, finally still has the right answer. A load whose token is cancelled but which ends by throwing reports Failed, which is accurate, since that path does clear the chart.

The empty-code return sits before the try, so finally never covers it and it needs its own call to raise the event. I keep it where it is, because moving it inside the try would start relocating crosshairs for a chart without an instrument. A consequence is that this report arrives before InitTrendDataAsync returns to its caller, so a listener has to subscribe first. Everywhere else the event is raised after the optional crosshair relocation, so that a listener finds the chart settled. If RelocateCrossHairs itself throws, the exception escapes as it does today and no report follows.

Listeners introduce one new risk. An exception that leaves an async void method cannot be caught by the caller and may take the application down. The raising helper therefore catches whatever a listener throws and passes it to QuoteLogger, so a bad listener cannot undo a finished load. The price is that a throwing listener also keeps those behind it from being called for that load, which I accept for a notification of this kind.

Take a multi-day chart with DisplayDays at 3 where the batches for days 3 and 2 are empty and day 1 has records. At present two dummy records join the real ones and nothing tells the host. With the new lines the same chart is drawn, and the event says Loaded with PlaceholderDays equal to 2. If all three batches are empty, the drawing is again the same and the count is 3, from which a host that knows its day count can conclude that nothing real is on display.

Now take a one-day chart whose fetch throws. At present the chart goes blank and the exception vanishes. With the new lines the chart still goes blank, but the listener receives Failed with that exception in Error. If the same fetch returns an empty list, the listener gets NoData, a null Error and a count of 0, so the two blanks can finally be told apart.

Tests should pin one report per run for each of the four outcomes, including the empty-code return. They should also check that a load cancelled by a switch reports the codes it started with, that PlaceholderDays matches the empty multi-day batches, and that a throwing listener leaves the chart drawn. The header comment needs a small correction as well, since it would otherwise still suggest that callers learn nothing about the end of a load.

@@ -4,8 +4,9 @@
  * unsubscribes the old quote codes, updates the product and market state and flags, calls
  * ReloadChart with the new token, and subscribes to the new code. A load reads a snapshot (cache
  * first, then a background fetch), the trade sections and one batch of trend records per displayed
- * day, which it joins and draws. Both methods are async void, so callers cannot await them; checks
- * on the token after each await keep a stale load from touching the chart.
+ * day, which it joins and draws. Both methods are async void, so callers cannot await them; a load
+ * raises TrendLoadCompleted when it ends instead. Checks on the token after each await keep a stale
+ * load from touching the chart.
  */
 #region 引入命名空间
 
@@ -33,15 +34,78 @@
     public partial class QuaberixQuoteTrendChart : ComponentBase, IHandle<ThemeChangedMessage>, IHandle<MenuChangeMessage>, IHandle<QFormulaMessage>, IDisposable, ITradeMarkerDisplayChart
     {
         /// <summary>
+        /// How one run of InitTrendDataAsync ended.
+        /// </summary>
+        public enum TrendLoadOutcome
+        {
+            /// <summary>The run went through to its end, drawing included.</summary>
+            Loaded,
+            /// <summary>There was nothing to draw and the chart was cleared.</summary>
+            NoData,
+            /// <summary>The token stopped the run early.</summary>
+            Cancelled,
+            /// <summary>An exception ended the run and the chart was cleared.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes a finished trend load. The codes are those the load started with, which may
+        /// no longer be the current ones of the chart.
+        /// </summary>
+        public sealed class TrendLoadCompletedEventArgs : EventArgs
+        {
+            public string ProductCode { get; internal set; }
+
+            public string MarketCode { get; internal set; }
+
+            public TrendLoadOutcome Outcome { get; internal set; }
+
+            /// <summary>Multi-day batches without records that got one dummy record instead.</summary>
+            public int PlaceholderDays { get; internal set; }
+
+            /// <summary>The exception of a failed load, otherwise null.</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised when a run of InitTrendDataAsync ends, also when it was cancelled or failed.
+        /// </summary>
+        public event EventHandler<TrendLoadCompletedEventArgs> TrendLoadCompleted;
+
+        private void RaiseTrendLoadCompleted(TrendLoadCompletedEventArgs completed)
+        {
+            try
+            {
+                TrendLoadCompleted?.Invoke(this, completed);
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so a listener's exception must not get out of here.
+                QuoteLogger.Logger.LogException(ex, "TrendLoadCompleted", HSLogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Exceptions inside the try clear the chart. When token is null, nothing stops the load
         /// early. The return for an empty code happens before the try, so crosshairs are not
         /// relocated in that case; every later return still runs the finally block.
         /// </summary>
         public async void InitTrendDataAsync(bool isRelocateCrossHairs = false, CancellationToken? token = null)
         {
+            // The codes are taken now because a switch can change them while this load runs. The
+            // returns after a token check set no outcome, so Cancelled is the starting value.
+            var completed = new TrendLoadCompletedEventArgs
+            {
+                ProductCode = ProductCode,
+                MarketCode = MarketCode,
+                Outcome = TrendLoadOutcome.Cancelled
+            };
+
             if (string.IsNullOrEmpty(ProductCode) || string.IsNullOrEmpty(MarketCode))
             {
                 ClearChart();
+                completed.Outcome = TrendLoadOutcome.NoData;
+                RaiseTrendLoadCompleted(completed);
                 return;
             }
 
@@ -60,6 +124,7 @@
 
                 if (snapshot == null)
                 {
+                    completed.Outcome = TrendLoadOutcome.NoData;
                     ClearChart();
                     TitlePanelUpdated?.Invoke(null, null, null);
                     return;
@@ -109,6 +174,7 @@
                         {
                             trendInfos = new List<TrendInfo>();
                             trendInfos.Add(CreateDummyTrendInfo(snapshot));
+                            completed.PlaceholderDays++;
                         }
                     }
                     else
@@ -142,6 +208,7 @@
                 //防止绘图时视图崩溃
                 if (trendInfos == null || trendInfos.Count == 0)
                 {
+                    completed.Outcome = TrendLoadOutcome.NoData;
                     ClearChart();
                     TitlePanelUpdated?.Invoke(null, null, null);
                     return;
@@ -218,17 +285,22 @@
                 }
 
                 VipDiagnosticDataRefresh();
-
+                completed.Outcome = TrendLoadOutcome.Loaded;
             }
             catch (Exception ex)
             {
-                // The chart is cleared but the exception is not logged here.
+                // The chart is cleared and the exception is not logged here; it is handed to the
+                // listeners of TrendLoadCompleted.
+                completed.Outcome = TrendLoadOutcome.Failed;
+                completed.Error = ex;
                 ClearChart();
             }
             finally
             {
                 if (isRelocateCrossHairs)
                     RelocateCrossHairs();
+
+                RaiseTrendLoadCompleted(completed);
             }
         }
 
